The search queries in the freight-rule, carrier, express-company and waybill-order lookups build their WHERE clauses in different ad-hoc ways. Some start from a dummy "where 1=1" and glue on " and ..." fragments with string concatenation. Others hard-code a first condition and append more text, or use an inline ternary. The result is hard to read, and it is easy to drop a leading space or an "and" when a filter is added. The optional filters should be assembled one clear, uniform way. The generated SQL must stay equivalent, and every bind and result must stay as it is today.

Four queries in this DAL take optional filters. GzdWhere serves both the rule-document count and the paged rule list. The others are GetCarryTable, getphcompany and IsExpressSP. All four build SQL text by concatenation, but each does it slightly differently.

GzdWhere starts with " where 1=1" and appends ten fragments, each beginning with " and ", and its own comment explains that 1=1 exists only so every filter can be appended the same way. GetCarryTable repeats the same trick inline on the full select. getphcompany relies on its one fixed condition, nvl(YXBJ,0)=1, to stand where the 1=1 would, then appends " and CARRYID=:PTYPE". IsExpressSP does the same with JLBH=:JLBH but uses a ternary that yields either "" or " and PSGS=:PSGS".

The cause is the idiom itself. The clause is grown as one string, so every fragment has to carry its own leading whitespace and its own "and". The placeholder 1=1 is just a workaround for the first-condition problem. Because the workaround is applied differently in each place, a reader has to check every fragment's spacing to trust the result. Anyone adding a filter copies whichever style happens to be nearby.

The clearer idiom is to collect the active conditions as bare predicates, such as "G.JLBH=:JLBH" or "CARRYID=:PTYPE", and join them once with " and " behind a single " where ". I will add one small private static helper, WhereClause, that takes a List<string> and returns "" when the list is empty. Otherwise it returns " where " followed by the joined conditions. I use string.Join with conds.ToArray() so it relies only on the string[] overload and needs no new import. System.Collections.Generic is already imported for List.

I considered a StringBuilder in each method instead. That keeps the manual " and " bookkeeping, which is exactly the awkward part, so it would only change the container. I also considered keeping 1=1 and just tidying the spacing. That leaves the dead predicate in every generated statement and keeps the comment that apologises for it. A list of predicates states the intent directly: these are the filters that apply.

GzdWhere becomes a list filled by the same ten if-statements, in the same order and with the same IsNullOrEmpty tests and the same predicate text without the " and " prefix. It returns WhereClause(conds). The comment about starting with 1=1 is now false, so I replace it with one saying each active filter adds a predicate and the predicates are joined with "and". The date comment stays as it is, since those four predicates are unchanged. GzdBinds is untouched, and the count and the paged query still share the same clause and bind object, so the comment in GetCarryGzdCnt stays true.

An example for GzdWhere: a search with only STATUS "1" and KSRQ "2024-01-01" set returns " where 1=1 and G.STATUS=:STATUS and trunc(G.KSRQ)>=to_date(:KSRQ,'yyyy-mm-dd')" today. With the list it returns " where G.STATUS=:STATUS and trunc(G.KSRQ)>=to_date(:KSRQ,'yyyy-mm-dd')", which selects the same rows. With no filters at all it returns " where 1=1" today and "" afterwards. The count SQL then reads "select count(1) CNT from B2C_CARRYGZD G", and the paged SQL ends "from B2C_CARRYGZD G order by G.JLBH desc". Both are valid and still return every row.

GetCarryTable gets the same treatment with its two optional predicates. For carryid "01" and a null carrymc, the statement today is "select CARRYID,CARRYMC from B2C_CARRY where 1=1 and CARRYID=:CARRYID order by CARRYID". Afterwards it is "select CARRYID,CARRYMC from B2C_CARRY where CARRYID=:CARRYID order by CARRYID". With both empty it becomes "select CARRYID,CARRYMC from B2C_CARRY order by CARRYID". The bind object is still { CARRYID, CARRYMC } in every case, just as before.

In getphcompany and IsExpressSP the list starts with the condition that is always present, "nvl(YXBJ,0)=1" and "JLBH=:JLBH" respectively. The optional predicate is then added under the same IsNullOrEmpty test as now. So the list is never empty there, and the output text is exactly the same as today. IsExpressSP with an empty psgs still counts orders for any express company, and the BLL path that passes null for psgs keeps its meaning. The existing getphcompany comment about YXBJ and the PSGSSJ alias is still accurate, so I keep it.

There are a few edge cases. The filters still test IsNullOrEmpty exactly as before, so an empty string is still treated as "no filter" and the bind is still passed. The bind objects keep supplying every name, including unused ones, which is what the provider receives today. Predicate order is preserved, so the parameter names appear in the statement in the same order as before, in case the provider binds by position. The helper returns "" for an empty list, never a dangling " where ", and the " order by ..." suffixes keep their own leading space.

Nothing outside these four methods needs to change. Callers in the BLL get the same tables, counts and booleans for the same inputs. No public name or signature moves, and the stored data and the SQL semantics are untouched.

A test should pin down that GzdWhere returns "" for an info with every property null and no end dates. It should also pin down a single " where " followed by the predicates joined with " and " when several are set. The count and page queries must still agree for the same filter. GetCarryTable, getphcompany and IsExpressSP should be checked with each optional argument present and absent, so that none of them can regress to a missing space or a doubled "and".

@@ -49,26 +49,32 @@
             return dr.Table.Columns.Contains(name) && dr[name] != DBNull.Value && dr[name].ToString() != "" ? dr[name].ToString() : null;
         }
 
+        /// <summary>条件为空时返回空串，否则返回以 and 连接的 where 子句(带前导空格)</summary>
+        private static string WhereClause(List<string> conds)
+        {
+            return conds.Count == 0 ? "" : " where " + string.Join(" and ", conds.ToArray());
+        }
+
         #region 运费规则单
 
         private static string GzdWhere(B2C_CARRYGZDInfo info, string ksrqe, string jsrqe)
         {
-            // Starting with 1=1 lets each filter simply append " and ..." whichever ones are
-            // present.
-            string w = " where 1=1";
-            if (!string.IsNullOrEmpty(info.JLBH)) w += " and G.JLBH=:JLBH";
-            if (!string.IsNullOrEmpty(info.TITLE)) w += " and G.TITLE like '%'||:TITLE||'%'";
-            if (!string.IsNullOrEmpty(info.STATUS)) w += " and G.STATUS=:STATUS";
-            if (!string.IsNullOrEmpty(info.CARRYID)) w += " and G.CARRYID=:CARRYID";
-            if (!string.IsNullOrEmpty(info.HYGPID)) w += " and G.HYGPID=:HYGPID";
-            if (!string.IsNullOrEmpty(info.DQGRPID)) w += " and G.DQGRPID=:DQGRPID";
+            // Each filter that is present adds one predicate; they are joined with "and", and
+            // with no filter at all the clause is empty.
+            var conds = new List<string>();
+            if (!string.IsNullOrEmpty(info.JLBH)) conds.Add("G.JLBH=:JLBH");
+            if (!string.IsNullOrEmpty(info.TITLE)) conds.Add("G.TITLE like '%'||:TITLE||'%'");
+            if (!string.IsNullOrEmpty(info.STATUS)) conds.Add("G.STATUS=:STATUS");
+            if (!string.IsNullOrEmpty(info.CARRYID)) conds.Add("G.CARRYID=:CARRYID");
+            if (!string.IsNullOrEmpty(info.HYGPID)) conds.Add("G.HYGPID=:HYGPID");
+            if (!string.IsNullOrEmpty(info.DQGRPID)) conds.Add("G.DQGRPID=:DQGRPID");
             // Date filters compare the day only: KSRQ and ksrqe bound the start date from below
             // and above, JSRQ and jsrqe the end date, each given as a yyyy-mm-dd string.
-            if (!string.IsNullOrEmpty(info.KSRQ)) w += " and trunc(G.KSRQ)>=to_date(:KSRQ,'yyyy-mm-dd')";
-            if (!string.IsNullOrEmpty(ksrqe)) w += " and trunc(G.KSRQ)<=to_date(:KSRQE,'yyyy-mm-dd')";
-            if (!string.IsNullOrEmpty(info.JSRQ)) w += " and trunc(G.JSRQ)>=to_date(:JSRQ,'yyyy-mm-dd')";
-            if (!string.IsNullOrEmpty(jsrqe)) w += " and trunc(G.JSRQ)<=to_date(:JSRQE,'yyyy-mm-dd')";
-            return w;
+            if (!string.IsNullOrEmpty(info.KSRQ)) conds.Add("trunc(G.KSRQ)>=to_date(:KSRQ,'yyyy-mm-dd')");
+            if (!string.IsNullOrEmpty(ksrqe)) conds.Add("trunc(G.KSRQ)<=to_date(:KSRQE,'yyyy-mm-dd')");
+            if (!string.IsNullOrEmpty(info.JSRQ)) conds.Add("trunc(G.JSRQ)>=to_date(:JSRQ,'yyyy-mm-dd')");
+            if (!string.IsNullOrEmpty(jsrqe)) conds.Add("trunc(G.JSRQ)<=to_date(:JSRQE,'yyyy-mm-dd')");
+            return WhereClause(conds);
         }
 
         private static object GzdBinds(B2C_CARRYGZDInfo info, string ksrqe, string jsrqe)
@@ -178,9 +184,10 @@
 
         public DataTable GetCarryTable(string carryid, string carrymc)
         {
-            string sql = "select CARRYID,CARRYMC from B2C_CARRY where 1=1";
-            if (!string.IsNullOrEmpty(carryid)) sql += " and CARRYID=:CARRYID";
-            if (!string.IsNullOrEmpty(carrymc)) sql += " and CARRYMC like '%'||:CARRYMC||'%'";
+            var conds = new List<string>();
+            if (!string.IsNullOrEmpty(carryid)) conds.Add("CARRYID=:CARRYID");
+            if (!string.IsNullOrEmpty(carrymc)) conds.Add("CARRYMC like '%'||:CARRYMC||'%'");
+            string sql = "select CARRYID,CARRYMC from B2C_CARRY" + WhereClause(conds);
             return _dataProvider.ExecuteTable(sql + " order by CARRYID", new { CARRYID = carryid, CARRYMC = carrymc });
         }
 
@@ -194,8 +201,9 @@
         {
             // A null YXBJ counts as not valid; ID is returned under the alias PSGSSJ, the column
             // name waybills and orders use for the actual company.
-            string sql = "select ID PSGSSJ,MC,KDJKDM,CARRYID from B2C_CARRYCOMPANY where nvl(YXBJ,0)=1";
-            if (!string.IsNullOrEmpty(ptype)) sql += " and CARRYID=:PTYPE";
+            var conds = new List<string> { "nvl(YXBJ,0)=1" };
+            if (!string.IsNullOrEmpty(ptype)) conds.Add("CARRYID=:PTYPE");
+            string sql = "select ID PSGSSJ,MC,KDJKDM,CARRYID from B2C_CARRYCOMPANY" + WhereClause(conds);
             return _dataProvider.ExecuteTable(sql + " order by ID", new { PTYPE = ptype });
         }
 
@@ -248,7 +256,9 @@
         /// <summary>快递单是否已向快递公司下单(psgs为空时任一快递公司)</summary>
         public bool IsExpressSP(string kdjlbh, string psgs)
         {
-            string sql = "select count(1) CNT from B2C_EXPRESSKD where JLBH=:JLBH" + (string.IsNullOrEmpty(psgs) ? "" : " and PSGS=:PSGS");
+            var conds = new List<string> { "JLBH=:JLBH" };
+            if (!string.IsNullOrEmpty(psgs)) conds.Add("PSGS=:PSGS");
+            string sql = "select count(1) CNT from B2C_EXPRESSKD" + WhereClause(conds);
             return Convert.ToInt32(_dataProvider.ExecuteTable(sql, new { JLBH = kdjlbh, PSGS = psgs }).Rows[0]["CNT"]) > 0;
         }
 
